Pressing OK in the instrument designer leaves the level widget showing the very instrument object that the closing designer form still holds while it is disposed. The widget should end up with an instrument of its own, so that closing the designer cannot affect what it displays.

The click handler is careful in one direction only. On the way in it gives the designer a clone of widget.Instrument, so Cancel cannot disturb what is shown. On the way out it assigns form.Instrument straight to the widget while still inside the using block. From then until the block ends, the form and the widget refer to the same object, and the form is disposed afterwards. Whatever DesignerForm does to its instrument on disposal, such as detaching handlers or clearing a design surface, would probably reach the widget too. I can't tell from this handler that it does any of that, but the handler shouldn't depend on it.

The handler already has the right tool in XSerializationManager.Clone, so I take a second copy when the dialog returns OK. Cloning alone would end the sharing, but I also want the form gone before the widget takes the new instrument, so the assignment moves below the using block. That means the widget has to be looked up before the form is created. Dropping the using block would also avoid disposing a shared object, but it would leak a form on every click.

Take a user who recolours a knob and presses OK. Today the widget receives the designer's own object, and the form is disposed right after. With the change, the form is disposed first and the widget then receives a separate instrument with the same recoloured knob. If the user presses Cancel or closes the window, the handler returns early and the widget keeps its instrument, as it does now. If the second clone throws, the assignment is never reached, so the old instrument stays in place.

The cost is one more serialization round trip per OK. The instrument has already been through the same clone on its way into the designer, so I expect nothing to be lost, though edits made with designer-only features are worth checking. A test should pin down that after OK the widget's instrument is a different object from the form's but carries the edit, and that after Cancel it is the same object as before. The comment about a missing Tag needs rewording, because the line that throws no longer follows the cast directly.

@@ -2,7 +2,8 @@
  * Shows four instruments, each an IndicatorWidget loaded from an embedded XML description whose
  * slider is bound to a value from 0 to 100, with a link beneath it. Init stores each widget in its
  * link's Tag. The shared click handler reads that Tag, opens a designer dialog on a serialized
- * copy of the widget's instrument, and on OK gives the widget the edited instrument.
+ * copy of the widget's instrument, and on OK gives the widget a copy of the edited instrument
+ * once the dialog is disposed.
  */
 using System.Windows.Forms;
 using GarteTo.Framework.Serialization;
@@ -411,19 +412,23 @@
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// If Init has not run, Tag is null, the cast yields null and reading widget.Instrument throws.
+			// A tag that is not a Widget throws on the cast itself.
+			Widget widget = (Widget)((LinkLabel)sender).Tag;
+			Instrument edited;
 			using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
 			{
-				// If Init has not run, Tag is null, the cast yields null and the next line throws.
-				// A tag that is not a Widget throws on the cast itself.
-				Widget widget = (Widget)((LinkLabel)sender).Tag;
 				// The designer edits a clone, so Cancel leaves the instrument shown untouched.
 				form.Instrument = (Instrument)XSerializationManager.Clone(widget.Instrument);
 				// Any result other than OK, such as closing the window, discards the edits.
-				if (form.ShowDialog() == DialogResult.OK)
+				if (form.ShowDialog() != DialogResult.OK)
 				{
-					widget.Instrument = form.Instrument;
+					return;
 				}
+				// The form keeps its own instrument until it is disposed, so the widget gets a copy.
+				edited = (Instrument)XSerializationManager.Clone(form.Instrument);
 			}
+			widget.Instrument = edited;
 		}
 	}
 }
